A boss phase can only run actions when it begins. Nothing runs when it ends, so anything switched on in a phase has to be switched off again in every phase that might follow, and once more on destruction. Since bosses can also move backward, that is easy to get wrong. Designers should be able to assign, per phase, actions that run when the boss leaves it, before the next phase's actions or the destroyed actions. Starting at a later phase should replay them too. Bosses that assign none must behave as they do now.

Today a phase change does two things: it stores the new number in CurrentPhase and invokes the one UnityEvent that belongs to the phase being entered. The phase being left gets no say. There are entry events for phases one to four and an event for destruction, and nothing that marks the end of a phase.

That matters because phases are not a straight line. EnterPhase documents that it can move backward, and the program uses that freedom: the dreadnaught asks for phase 3 or phase 1 depending on whether its shield is broken, probably from phase 2. If phase 2 turns something on, both onPhaseOne and onPhaseThree have to turn it off, and onDestroyed as well.

The cost grows with every extra transition. AdvancePhase accepts any higher number, so a jump from 2 to 4 is possible, and a cleanup action placed only in onPhaseThree is then skipped. The natural home for cleanup is the phase that created the need for it, so I want one exit event per phase, set up in the inspector like the entry events.

A single event for any phase change would be smaller, but each listener would have to work out which phase had just ended, and an inspector-wired action cannot easily do that. Four separate exit events match how the component is already configured. They go in their own inspector group after onDestroyed, and the existing event fields keep their names, so scenes that already have them wired should load as before.

The order needs a decision. I fire the exit event first and the entry event second, so that a phase which reuses an object the previous phase shut down finds it switched on at the end. CurrentPhase already changes before the entry event runs, and I set it before the exit event too. An exit action that reads it therefore sees the destination, and I say so in the property's comment.

Working out what to leave from the old CurrentPhase alone is fragile once exit actions can run arbitrary code. Suppose leaving phase 2 for 3 fires an action that calls EnterPhase(4). If CurrentPhase already says 3, the nested call would fire the exit for phase 3, which never began. If it still says 2, the nested call would fire phase 2's exit again, possibly without end.

So I keep a private activePhase, which records the phase whose entry event has been fired and whose exit has not. LeaveActivePhase copies it, resets it to 0 and only then invokes the exit event. In the nested case the inner call finds nothing left to leave, enters phase 4 and returns. The outer call sees that CurrentPhase is no longer 3 and stops, so phase 3's entry actions do not land on top of phase 4's.

Entry actions that request another phase deserve the same care. I assign activePhase before invoking the entry event, so if onPhaseOne itself calls EnterPhase(2), phase one counts as begun, its exit event fires, and then phase two's entry event fires. Any listeners of onPhaseOne still waiting run after that, as they do now, because the nested call happens inside the same Invoke.

The four nearly identical branches in EnterPhase have to give way. Exit events would otherwise need a second chain of the same shape. A small InvokeForPhase helper takes the phase number and the four events in order, picks the one at phaseNumber - 1 and invokes it if it is not null. That index is safe because the guard in EnterPhase rejects numbers below 1 or above 4, and LeaveActivePhase only calls it for a positive activePhase.

The guard has to come before anything is left. With the present branches, EnterPhase(5) falls through and leaves CurrentPhase alone. It must stay a complete no-op, so the range check joins the check for the current phase at the top. Otherwise an invalid request could end the running phase without starting another. Asking for the current phase likewise fires neither its exit nor its entry event.

Take a boss in phase 2 that receives EnterPhase(1). Under the present lines CurrentPhase becomes 1 and only onPhaseOne fires. Under the new ones CurrentPhase becomes 1, onPhaseTwoExit fires, then onPhaseOne. With startingPhase at 3, the events today are onPhaseOne, onPhaseTwo, onPhaseThree. Afterwards they are onPhaseOne, onPhaseOneExit, onPhaseTwo, onPhaseTwoExit, onPhaseThree, which is what a scene opening at phase 3 needs in order to match a boss that got there by fighting. Start goes through EnterPhase, so only its comment has to change.

Destruction also ends a phase. GotDestroyed sets CurrentPhase to -1 as it does now, then leaves the active phase, and after that continues to the achievement and onDestroyed. A boss destroyed in phase 0 has nothing to leave, and a second GotDestroyed call does not fire the exit event again. I deliberately leave one existing trait alone: since -1 is lower than any phase, a late AdvancePhase can still put a destroyed boss into a phase. Whether that should be blocked is a separate question, and some caller may depend on it.

For bosses with no exit actions assigned, an empty UnityEvent invokes nothing and a null one is skipped, so the entry events fire in the same order with the same CurrentPhase as before. Callers that use EnterPhase, AdvancePhase or CurrentPhase need no changes, because those members keep their signatures and the meaning of their values.

A test should record the sequence of events for a forward step, a backward step, a jump from 2 to 4 that fires only phase 2's exit, and a startingPhase of 3. It should also check that EnterPhase(5) and a repeat of the current phase fire nothing, that two GotDestroyed calls fire the exit event once, and that an exit action which requests phase 4 during a move from 2 to 3 ends in phase 4 without onPhaseThree firing.

@@ -1,6 +1,7 @@
 /*
- * Moves a boss through up to four numbered phases, invoking the matching UnityEvent on each
- * change, and marks the boss destroyed as phase -1. Start can replay the phases in order, so a
+ * Moves a boss through up to four numbered phases. Each change invokes the exit UnityEvent of the
+ * phase being left, then the UnityEvent of the phase being entered. Destruction is marked as
+ * phase -1 and leaves the running phase as well. Start can replay the phases in order, so a
  * scene can begin at a later phase with every earlier phase's events already applied.
  */
 using UnityEngine;
@@ -29,9 +30,23 @@
     [SerializeField]
     public UnityEvent onDestroyed;
 
+    [Header("Phase Exit Events")]
+    [Tooltip("The actions that occur when leaving Phase 1, including by being destroyed.")]
+    public UnityEvent onPhaseOneExit;
+    [Tooltip("The actions that occur when leaving Phase 2, including by being destroyed.")]
+    public UnityEvent onPhaseTwoExit;
+    [Tooltip("The actions that occur when leaving Phase 3, including by being destroyed.")]
+    public UnityEvent onPhaseThreeExit;
+    [Tooltip("The actions that occur when leaving Phase 4, including by being destroyed.")]
+    public UnityEvent onPhaseFourExit;
+
+    //the phase that has been entered but not yet left, or 0 if there is none
+    private int activePhase;
+
 
     /// <summary>
-    /// This is 0 until a phase is entered and -1 after GotDestroyed.
+    /// This is 0 until a phase is entered and -1 after GotDestroyed. Exit events already see the
+    /// value being moved to.
     /// </summary>
     public int CurrentPhase
     {
@@ -41,7 +56,8 @@
 
 	/// <summary>
 	/// Enters phases 1 through startingPhase in ascending order; for example, 3 fires the phase
-	/// one, two and three events in turn. Values above 4 stop at phase 4.
+	/// one, two and three events in turn, each earlier phase's exit event firing before the next
+	/// phase's event. Values above 4 stop at phase 4.
 	/// </summary>
 	void Start () {
         if (startingPhase > 0)
@@ -64,47 +80,26 @@
 
     /// <summary>
     /// Does nothing for the current phase or for numbers outside 1–4; unlike AdvancePhase, it can
-    /// move backward.
+    /// move backward. The exit event of the phase being left fires first; if one of its actions
+    /// moves the boss to another phase, that move wins and this one is dropped.
     /// </summary>
     public void EnterPhase(int phaseNumber)
     {
-        if (phaseNumber == CurrentPhase)
+        if (phaseNumber == CurrentPhase || phaseNumber < 1 || phaseNumber > 4)
         {
             return;
         }
 
-        if (phaseNumber == 1)
+        CurrentPhase = phaseNumber;
+        LeaveActivePhase();
+        if (CurrentPhase != phaseNumber)
         {
-            CurrentPhase = 1;
-            if (onPhaseOne != null)
-            {
-                onPhaseOne.Invoke();
-            }
+            //an exit action has already moved the boss elsewhere
+            return;
         }
-        else if (phaseNumber == 2)
-        {
-            CurrentPhase = 2;
-            if (onPhaseTwo != null)
-            {
-                onPhaseTwo.Invoke();
-            }
-        }
-        else if (phaseNumber == 3)
-        {
-            CurrentPhase = 3;
-            if (onPhaseThree != null)
-            {
-                onPhaseThree.Invoke();
-            }
-        }
-        else if (phaseNumber == 4)
-        {
-            CurrentPhase = 4;
-            if (onPhaseFour != null)
-            {
-                onPhaseFour.Invoke();
-            }
-        }
+
+        activePhase = phaseNumber;
+        InvokeForPhase(phaseNumber, onPhaseOne, onPhaseTwo, onPhaseThree, onPhaseFour);
     }
 
     public void AdvancePhase(int phaseNumber)
@@ -115,9 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// Clears activePhase before firing, so an exit event fires only once per entry even if its
+    /// actions change the phase again.
+    /// </summary>
+    private void LeaveActivePhase()
+    {
+        int leavingPhase = activePhase;
+        activePhase = 0;
+        if (leavingPhase > 0)
+        {
+            InvokeForPhase(leavingPhase, onPhaseOneExit, onPhaseTwoExit, onPhaseThreeExit, onPhaseFourExit);
+        }
+    }
+
+    private static void InvokeForPhase(int phaseNumber, params UnityEvent[] phaseEvents)
+    {
+        UnityEvent phaseEvent = phaseEvents[phaseNumber - 1];
+        if (phaseEvent != null)
+        {
+            phaseEvent.Invoke();
+        }
+    }
+
     public void GotDestroyed()
     {
         CurrentPhase = -1;
+        LeaveActivePhase();
         AchievementManager.IncrementAchievement("weakpoint100");
         if (onDestroyed != null)
         {
